Tuple assignment reports some mistakes badly and lets others pass silently. A zero array count is reported at run time, but the assignment still goes ahead and the array takes every remaining element as if it were a wildcard. A negative count is not reported at all and behaves the same way. A source array that is too short for the fixed nodes leaves the trailing variables with whatever they held, without any message. A literal bad count is only caught when the script runs. The existing messages are also hard to read. Every case should give a clear error that names the problem, and a failed assignment should assign nothing.

A tuple assign has two phases. At compile time `CheckValid` runs without an interpreter. It declares one variable per named node and sets the assign type. On every run, `GetResult` calls `CheckValid(interpreter)` again so that count expressions are evaluated anew. It then evaluates the right side and hands the value to `SetResult`, which fills the nodes from the start side, the end side or both.

The first weakness is in how array counts are checked. The runtime branch rejects only `0 == node.Count`. When that happens it reports an error, sets `ret = false` and breaks. `GetResult` throws that return value away and goes on to assign. Because `node.Count` is now 0, `SetStartingSide` sees `count > 0` as false. For a non-CenterWild tuple it falls into the do-while loop that copies every remaining element. A count the code itself calls "not permit" therefore becomes a wildcard. A negative count does not trip the zero test, so it produces the same wildcard behaviour with no message. Take `[x{n}]` with n equal to -1 and the source [1,2,3]. The single non-wildcard node makes the type EndWild, and today x receives [1,2,3] silently.

The second weakness is a source array that is too short. Take `[a, b]` on [1]. `SetStartingSide` sets a to 1. On the second node `index < array.Count` fails, so the loop increments and breaks, and b is never touched. `[a, *r, b]` on [1] behaves the same way. The start side leaves `_processedIndex` at 2, so the end side's `index >= _processedIndex` test fails at once and b is skipped. Nothing tells the script author that b kept its old value.

The third weakness is timing. A literal count such as `x{0}` is fully known when the script is parsed. Yet the `ExpressionType.ReferenceValue` shortcut only runs when `interpreter != null`, so the mistake surfaces only at run time, and only if that line executes.

Finally, the messages themselves read poorly: "A tuple assign can not has more two wildcard elements." and "When a tuple assign you should not has a zero element array identitity." Neither names the offending node, and the text passed to `ConvertCoprocessToArray` is similarly garbled.

I restructure the array-count block in `CheckValid` around a local nullable count. A `ReferenceValue` count expression is read in both phases. That is the literal shortcut the existing comment describes, and its value is probably already fixed after parsing. Any other count expression is evaluated only when an interpreter is present. The count is then tested with `count.Value < 1`, so zero and negative values are both rejected. The message names the node and the offending value. `node.Count` is stored only at run time and only when the count is valid. An invalid count leaves it null.

I deliberately drop the `break` on error. At compile time the `break` would skip the declaration below it. The name would then be undeclared, every later use of it would raise a second, misleading "undefined variable" error, and `node.Variable` would stay null. With the error recorded and the declaration still made, the author sees exactly one message for the real mistake. At run time the declaration branch is guarded by `interpreter == null`, so continuing past the check changes nothing there.

For the two-wildcard error I split the message by node type. A named wildcard is quoted by its `Id`. A wildcard dummy has no `Id`, so it gets its own wording rather than printing an empty quote.

`GetResult` now honours the result of `CheckValid(interpreter)`. If the check fails, it neither evaluates the right side nor assigns anything. It returns the same null `SValue` a successful assign returns, so the expression's value type stays consistent. One visible consequence: side effects of the right-hand expression do not happen on a failed assign. That seems right, because the script has already reported an error for that statement. Before returning, it drops any counts that `CheckValid` did set for other nodes, because the comment there promises that counts are consumed by resetting them to null. A small `ResetCounts` helper does that, and the other abort path uses it as well.

For the short-source case I add the check in `SetResult`, not inside the two fill walkers. The walkers each see only their own side. A CenterWild tuple splits its fixed nodes between them, so neither could tell on its own whether the total fits. An upfront total is simpler and catches every type. A helper sums what the non-wildcard nodes consume: one for an Id node, one for a non-wildcard dummy (the start walker advances past it), and the evaluated count for an array node. Wildcards add nothing because they take whatever is left, possibly nothing. An array node without an evaluated count adds nothing. That can only happen if `SetResult` is reached without the runtime check, and then the old fill behaviour stays as it was.

The check runs right after the coprocess conversion and before the loop that gives recorded array variables fresh lists. On failure nothing has been modified yet, and `_variables` keeps its record, so the next successful run still resets those lists. The error is reported against `this`. That should be acceptable to `OutError`, since the same object already goes to `ConvertCoprocessToArray` and `LastSyntax` as a syntax element, though I still have to confirm the parameter type.

Extra source elements remain allowed. `[a, b]` on [1,2,3] still ignores 3, because without a wildcard that may well be intended. Once the total check passes, an array node with a positive count can no longer run out of source inside the walkers, so their early-exit branches stay as they are.

With the new lines, `[a, b]` on [1] reports "A tuple assign needs at least 2 elements, but the source array has only 1." and leaves both a and b untouched. `[x{n}]` with n equal to -1 reports "The array element 'x' of a tuple assign needs a count of one or more, but the count is -1." and x keeps its list. With n equal to 0 the same message appears, where today x would still receive all three elements. `x{0}` written literally is now reported while compiling. Callers that build nodes and call `CheckValid()`, `Setup()` and `Expression` keep the same signatures, and valid tuples fill exactly as before.

Tests should pin down several cases. Zero and negative computed counts must produce one error and no assignment. A literal zero count must fail at compile time while its name stays declared. Short sources must be rejected for each of the three assign types, while an exactly sized source and a source sized for a wildcard that takes nothing still succeed. Counts must be null after both a failed and a successful run. A second named wildcard and a second wildcard dummy must each produce their own message.

@@ -131,8 +131,9 @@
 		/// <returns>The check result.</returns>
 		public bool CheckValid(Interpreter interpreter)
 		{
-			// Without an interpreter (compile time) this declares the variables. With one (run
-			// time) it evaluates array counts. Both set the assign type.
+			// Without an interpreter (compile time) this declares the variables and checks literal
+			// array counts. With one (run time) it evaluates all array counts. Both set the assign
+			// type.
 			bool ret = true;
 
 			bool firstElement = true;
@@ -158,7 +159,12 @@
 						foundWild = true;
 					}
 					else {
-						_script.Notifies.OutError(node, "A tuple assign can not has more two wildcard elements.");	// 2 wildcard elements not permit.
+						if (node.NodeType == NodeType.Dummy) {
+							_script.Notifies.OutError(node, "A tuple assign can have only one wildcard element, but a second wildcard dummy is found.");
+						}
+						else {
+							_script.Notifies.OutError(node, "A tuple assign can have only one wildcard element, but '" + node.Id + "' is a second one.");
+						}
 						ret = false;
 					}
 				}
@@ -173,25 +179,25 @@
 				switch (node.NodeType)
 				{
 					case NodeType.Array:
-						// Counts are evaluated on each run, with a shortcut for literal counts. A
-						// count of zero is an error.
-						if (!node.IsWildcard && interpreter != null) {
+						// Literal counts are checked at compile time and evaluated on each run. Other
+						// counts are evaluated on each run only. A count below one is an error; the
+						// variable is still declared so later uses of the name do not fail too.
+						if (!node.IsWildcard) {
+							int? count = null;
 							if (node.CountExpression.Type == ExpressionType.ReferenceValue) {
 								SExpressionReferenceValue numExpr = (SExpressionReferenceValue)node.CountExpression;
-								node.Count = (int)numExpr.Value.Integer;
-								if (0 == node.Count) {
-									_script.Notifies.OutError(node, "When a tuple assign you should not has a zero element array identitity.");	// Not permit
-									ret = false;
-									break;
-								}
-							}
-							else {
-								node.Count = (int)node.CountExpression.GetResult(interpreter).Integer;
-								if (0 == node.Count) {
-									_script.Notifies.OutError(node, "When a tuple assign you should not has a zero element array identitity.");	// Not permit
-									ret = false;
-									break;
-								}
+								count = (int)numExpr.Value.Integer;
+							}
+							else if (interpreter != null) {
+								count = (int)node.CountExpression.GetResult(interpreter).Integer;
+							}
+							if (count != null && count.Value < 1) {
+								_script.Notifies.OutError(node, "The array element '" + node.Id + "' of a tuple assign needs a count of one or more, but the count is " + count.Value + ".");
+								ret = false;
+								count = null;
+							}
+							if (interpreter != null) {
+								node.Count = count;
 							}
 						}
 						// Declaring fails if the current block already has the name, so each name
@@ -255,8 +261,12 @@
 		public override SValue GetResult(Interpreter interpreter)
 		{
 			// Checked again on each run so that count expressions are evaluated anew. The filling
-			// consumes the counts by resetting them to null.
-			CheckValid(interpreter);
+			// consumes the counts by resetting them to null. When the check fails, nothing is
+			// evaluated or assigned and the counts are dropped as well.
+			if (!CheckValid(interpreter)) {
+				ResetCounts();
+				return new SValue(interpreter.Script);
+			}
 			interpreter.LastSyntax = this;
 			SValue evalAssignedValue = _expr.GetResult(interpreter);
 			SetResult(evalAssignedValue, interpreter);
@@ -270,7 +280,16 @@
 		public override void SetResult(SValue v, Interpreter interpreter)
 		{
 			interpreter.LastSyntax = this;
-			v = Interpreter.ConvertCoprocessToArray(_script, v, this, "Tuple assign error the variable to set is invalid type '%s'.");
+			v = Interpreter.ConvertCoprocessToArray(_script, v, this, "A tuple assign needs an array on the right side, but the value type is '%s'.");
+
+			// Refuse a source that can not fill every non-wildcard node, before anything is
+			// changed. Otherwise the nodes past its end would keep whatever they held before.
+			int required = GetRequiredCount();
+			if (v.Array.Count < required) {
+				_script.Notifies.OutError(this, "A tuple assign needs at least " + required + " elements, but the source array has only " + v.Array.Count + ".");
+				ResetCounts();
+				return;
+			}
 
 			// Each array variable still recorded in _variables gets a new list, so a list held
 			// elsewhere is not appended to. The record is emptied afterwards.
@@ -422,6 +441,33 @@
 			}
 		}
 
+		/// <summary>Count the source elements needed by the non-wildcard nodes.</summary>
+		/// <returns>The needed element count. An array node without an evaluated count adds nothing.</returns>
+		protected int GetRequiredCount()
+		{
+			int required = 0;
+			foreach (Node node in _definitions) {
+				if (node.IsWildcard) {
+					continue;
+				}
+				if (node.NodeType == NodeType.Array) {
+					required += node.Count == null ? 0 : node.Count.Value;
+				}
+				else {
+					++required;
+				}
+			}
+			return required;
+		}
+
+		/// <summary>Drop the evaluated counts, as the filling does when it consumes them.</summary>
+		protected void ResetCounts()
+		{
+			foreach (Node node in _definitions) {
+				node.Count = null;
+			}
+		}
+
 		/// <summary>Returns the hash code for this instance.</summary>
 		/// <returns> A 32-bit signed integer hash code.</returns>
 		public override int GetHashCode()
